When building source chains fails partway, the providers already made can be left open. Source chains finished earlier in the same call are lost, as are sources a factory returned that were not yet wrapped. When a later transformer chain fails, only the outermost wrapper of each finished chain is released. Anything holding connections then leaks.

Make each public build call all or nothing. On failure, everything that call created is disposed, newest first, so wrappers go before what they wrap. Providers passed in stay the caller's. Gathering all of a factory's sources before wrapping any is acceptable. Successful results and their order stay the same.

The builder promises that a throwing build step leaves nothing behind, and the header comment says so outright. The code keeps that promise only in pieces. Each helper guards the one thing it has in hand, and the moment a helper returns successfully it lets go. No one above it takes over until the public method has returned to the caller, and a failure in that gap loses whatever was already finished.

The source side shows it most clearly. BuildSourceChain disposes its source if wrapping fails, and on success sets source to null so the finally does nothing. The finished chain then goes into the array that ToArray is still filling inside BuildSourceChains. If the next source fails, ToArray throws, the half-filled buffer is dropped, and no code holds a reference to the chains in it.

Take two source specs. The first gives source s1 with chain a, made of t1 and t2; the second gives s2 with chain b, made of t3, and the factory for t3 throws. Under the present lines, t2 around t1 around s1 is complete and handed over. Then t3 fails, s2 is disposed by the finally in BuildSourceChain, and the exception leaves. Nothing disposes t2, t1 or s1, and the caller never receives them.

There is a second gap within a single spec. Suppose one factory returns an array of x, y and z, and wrapping y fails. The Select is deferred, so x is already wrapped and lost in the same way, y is disposed, and z is never visited. If z already exists because the factory built it eagerly, it stays open with nobody aware of it.

The third gap is in the transformer folding, which runs at two levels: over chain ids, and over the transformers in each chain. The inner run records t1 and t2, then clears its list when chain a completes. The outer run records only what the inner run returned, which is t2. If chain b then fails, the outer finally disposes t2 and not t1. Whether t1 is released depends on t2 passing the call down, whereas a failure inside chain a itself disposes each recorded wrapper directly.

All three have the same cause: responsibility is dropped at the end of each helper instead of at the end of the public call. So I want one list per public Build call, named created, which the helpers only add to. The public method clears it just before returning its result, and its finally disposes whatever is still there. This is the disposeList idiom the folding helper already uses, moved up to the level where ownership really passes to the caller.

I considered patching only the public BuildSourceChains with a catch that disposes the finished chains. That covers the first gap, but it sees only the outermost wrapper of each chain and still knows nothing of z. A small disposable scope class would also work, but it adds a type and a completion flag for something that a list, a Clear and a finally already express here.

With the shared list, BuildSourceChain has no job left, since its whole body is the hand-over of one source. The private BuildSourceChains instead walks what the factory returns and records every source before wrapping any of them. If the factory's sequence is itself lazy and throws halfway, the sources it has already yielded are on the list. The cost is that a lazy factory now produces all of its sources before the first is wrapped, instead of alternating. Wrapping still happens inside the ToArray call, so it is finished before the list is cleared, and the order of the results does not change.

The generic folding helper goes too. Without its own list it would be a plain fold, which Aggregate expresses over the chain ids, while the loop over the transformer specs does the recording. Recording at that level only is deliberate: if the id level recorded as well, the last wrapper of every chain would be listed twice. I keep the test that a wrapper is not equal to the provider its chain starts from. A factory that hands back that starting provider therefore adds nothing, and a factory returning null still fails at that Equals call as it does now.

The old helper also accepted a null sequence and returned the provider untouched. The ids come from the parsed configuration, which probably always falls back to an empty array; that is worth confirming where the specs are read. An empty array still gives back the provider unchanged.

Replaying the two-spec example under the new lines, created holds s1, t1, t2, s2 when t3 throws. The finally disposes s2, then t2, t1 and s1, and the original exception carries on. In the x, y, z case with one transformer each, the list is x, y, z and then the wrapper of x; the wrapper goes first, followed by z, y and x.

The reversed order is a choice. At present the recorded wrappers are disposed oldest first, and the source after them, so t1 is closed while t2 still sits on it. Releasing newest first means a wrapper that flushes or says goodbye through its inner provider can still do so. If wrappers pass Dispose down, an inner provider may be disposed more than once. That is already possible when a single chain fails partway, and it now applies to finished chains as well. Any exception from Dispose is still traced and swallowed, so it cannot hide the real error or stop the remaining disposals.

Ownership of what the caller passes in needs care. BuildAggregatorChain puts the new aggregator on its list but not the providers array, and BuildGlobalTransformerChain records only wrappers, never the provider it was given. In the global case with chains a and b and t3 failing, t2 and t1 are disposed and the supplied provider gets no Dispose call from the builder. An aggregator or wrapper may still pass its own disposal down to what it holds; that is its own affair, as it is today.

A test should use fake factories that log creation and disposal. It should fail the second of two source specs and expect every earlier provider to be disposed in reverse order of creation. It should fail the middle source of one factory and expect the third to be disposed too, and fail the second of two global chains while checking that the passed provider gets no call. A fake whose Dispose throws should not prevent the others from being released, and the exception seen outside should be the factory's own. Lastly, a successful build should dispose nothing and return the chains in configured order.

@@ -4,7 +4,8 @@
  * Every factory is named by class in the XML, loaded with Platform.LoadClass and created with
  * Activator, and it gets the shared environment adaptor and configuration. The three public Build
  * methods each wrap a provider in transformers in the order the config lists them. When a build
- * step throws, the wrappers and sources already made are disposed, and on success the caller owns
+ * step throws, everything that Build call has made so far is disposed, newest first, including
+ * source chains that were already complete, and on success the caller owns
  * the result. Each factory gets the spec's own string parameters combined with the caller's
  * dictionary.
  */
@@ -70,53 +71,48 @@
         /// <summary>
         /// Each source spec's factory may return several sources, and each of them becomes one
         /// wrapped provider. ToArray forces the deferred Select in the helper, so all sources are
-        /// built before this returns. No source specs gives an empty array.
+        /// built before created is cleared. If any of them fails, the finally disposes every source
+        /// and wrapper made by this call. No source specs gives an empty array.
         /// </summary>
         public IProvider[] BuildSourceChains(Dictionary<string, object> parameters)
         {
-            IProvider[] result =
-                sourceSpecs
-                .SelectMany(sourceSpec => BuildSourceChains(sourceSpec, parameters))
-                .ToArray();
-            return result;
-        }
-        /// <summary>
-        /// The factory is created and BuildSources called at once, but wrapping each source is
-        /// deferred until the sequence is read. The factory gets the spec's params combined with
-        /// the caller's, while the transformer chain gets only the caller's parameters, and each
-        /// transformer adds its own.
-        /// </summary>
-        private IEnumerable<IProvider> BuildSourceChains(SourceSpec sourceSpec, Dictionary<string, object> parameters)
+            var created = new List<IProvider>();
+            try
+            {
+                IProvider[] result =
+                    sourceSpecs
+                    .SelectMany(sourceSpec => BuildSourceChains(sourceSpec, parameters, created))
+                    .ToArray();
+                created.Clear();
+                return result;
+            }
+            finally
+            {
+                Dispose(created);
+            }
+        }
+        /// <summary>
+        /// All the factory's sources are recorded in created before the first is wrapped, so none
+        /// is left behind when wrapping fails. Wrapping each source is deferred until the sequence
+        /// is read. The factory gets the spec's params combined with the caller's, while the
+        /// transformer chain gets only the caller's parameters, and each transformer adds its own.
+        /// </summary>
+        private IEnumerable<IProvider> BuildSourceChains(SourceSpec sourceSpec, Dictionary<string, object> parameters, List<IProvider> created)
         {
             var sourceFactory = CreateFactory<ISourcesFactory>(sourceSpec.FactoryClass);
             var combinedParameters = CombineMaps(sourceSpec.Params, new[] { parameters });
             var chainIds = sourceSpec.TransformerChainIds;
-            var providers = sourceFactory
-                .BuildSources(staticEnvironmentAdaptor, configuration, combinedParameters)
-                .Select(source => BuildSourceChain(source, chainIds, parameters));
-            return providers;
-        }
-        /// <summary>
-        /// Setting source to null on success turns the finally's Dispose into a no-op, so the
-        /// returned chain owns the source. If the chain cannot be built, the source is disposed
-        /// before the exception leaves.
-        /// </summary>
-        private IProvider BuildSourceChain(ISource source, IEnumerable<string> chainIds, Dictionary<string, object> sourceParameters)
-        {
-            try
-            {
-                IProvider result = BuildTransformerChain(chainIds, source, sourceParameters);
-                source = null;
-                return result;
-            }
-            finally
-            {
-                Dispose(source);
-            }
-        }
-
-        /// <summary>
-        /// Same ownership pattern as BuildSourceChain: the aggregator is disposed only when its
+            var sources = new List<IProvider>();
+            foreach (ISource source in sourceFactory.BuildSources(staticEnvironmentAdaptor, configuration, combinedParameters))
+            {
+                created.Add(source);
+                sources.Add(source);
+            }
+            return sources.Select(source => BuildTransformerChain(chainIds, source, parameters, created));
+        }
+
+        /// <summary>
+        /// Same ownership pattern as BuildSourceChains: the aggregator is disposed only when its
         /// transformer chain fails to build. The providers array is given to the factory as it is.
         /// </summary>
         public IProvider BuildAggregatorChain(IProvider[] providers, Dictionary<string, object> aggregatorParameters)
@@ -124,18 +120,16 @@
             var factory = CreateFactory<IAggregatorFactory>(this.aggregatorSpec.FactoryClass);
             var combinedParameters = CombineMaps(this.aggregatorSpec.Params, new[] { aggregatorParameters });
             IAggregator aggregator = factory.CreateAggregator(staticEnvironmentAdaptor, providers, configuration, combinedParameters);
+            var created = new List<IProvider> { aggregator };
             try
             {
-                IProvider result = BuildTransformerChain(aggregatorSpec.TransformerChainIds, aggregator, aggregatorParameters);
-                aggregator = null;
+                IProvider result = BuildTransformerChain(aggregatorSpec.TransformerChainIds, aggregator, aggregatorParameters, created);
+                created.Clear();
                 return result;
             }
             finally
             {
-                if (aggregator != null)
-                {
-                    Dispose(aggregator);
-                }
+                Dispose(created);
             }
         }
 
@@ -145,63 +139,51 @@
         /// </summary>
         public IProvider BuildGlobalTransformerChain(IProvider provider, Dictionary<string, object> globalParameters)
         {
-            return BuildTransformerChain(globalTransformerChains, provider, globalParameters);
+            // provider itself is not recorded: it stays the caller's even when a wrapper fails
+            var created = new List<IProvider>();
+            try
+            {
+                IProvider result = BuildTransformerChain(globalTransformerChains, provider, globalParameters, created);
+                created.Clear();
+                return result;
+            }
+            finally
+            {
+                Dispose(created);
+            }
         }
 
         /// <summary>
         /// Each chain id expands into its transformers, applied in order, so later ids wrap earlier
         /// ones. Example: ids ["a","b"] with a = [t1,t2] and b = [t3] give t3(t2(t1(provider))).
         /// </summary>
-        private IProvider BuildTransformerChain(IEnumerable<string> chainIds, IProvider provider, Dictionary<string, object> parameters)
-        {
-            Func<string, IProvider, IProvider> wrapFunc = (chainId, wrappee) => BuildTransformerChain(chainId, wrappee, parameters);
-            return BuildTransformerChain(chainIds, provider, wrapFunc);
+        private IProvider BuildTransformerChain(IEnumerable<string> chainIds, IProvider provider, Dictionary<string, object> parameters, List<IProvider> created)
+        {
+            return chainIds.Aggregate(provider, (wrappee, chainId) => BuildTransformerChain(chainId, wrappee, parameters, created));
         }
         /// <summary>
         /// An id not defined by any TransformerChain element throws. A chain with no transformers
-        /// returns the provider unchanged.
-        /// </summary>
-        private IProvider BuildTransformerChain(string chainId, IProvider provider, Dictionary<string, object> parameters)
+        /// returns the provider unchanged. Every new wrapper (anything not equal to the provider
+        /// the chain starts from) is recorded in created. Nothing is disposed here: the public
+        /// Build method that owns the list does that when a later step throws.
+        /// </summary>
+        private IProvider BuildTransformerChain(string chainId, IProvider provider, Dictionary<string, object> parameters, List<IProvider> created)
         {
             TransformerSpec[] transformerSpecs;
             if (!transformerChainSpecs.TryGetValue(chainId, out transformerSpecs))
             {
                 throw new Exception(string.Format("The chain '{0}' could not be found.", chainId));
             }
-            Func<TransformerSpec, IProvider, IProvider> wrapFunc = (transformerSpec, wrappee) => BuildTransformer(transformerSpec, wrappee, parameters);
-            return BuildTransformerChain(transformerSpecs, provider, wrapFunc);
-        }
-        /// <summary>
-        /// Folds inputValues over the provider, each step wrapping the previous result. Every new
-        /// wrapper (anything not equal to the starting provider) is recorded so that, if a later
-        /// wrapFunc throws, the finally disposes the wrappers built so far. Clearing the list just
-        /// before return hands them all to the caller. The starting provider is never disposed
-        /// here. A null or empty input returns it as is.
-        /// </summary>
-        private IProvider BuildTransformerChain<T>(IEnumerable<T> inputValues, IProvider provider, Func<T, IProvider, IProvider> wrapFunc)
-        {
             IProvider currentProvider = provider;
-            var disposeList = new List<IProvider>();
-            try
-            {
-                if (inputValues != null)
-                {
-                    foreach (var inputVal in inputValues)
-                    {
-                        currentProvider = wrapFunc(inputVal, currentProvider);
-                        if (!currentProvider.Equals(provider))
-                        {
-                            disposeList.Add(currentProvider);
-                        }
-                    }
-                }
-                disposeList.Clear();
-                return currentProvider;
-            }
-            finally
-            {
-                Dispose(disposeList);
-            }
+            foreach (var transformerSpec in transformerSpecs)
+            {
+                currentProvider = BuildTransformer(transformerSpec, currentProvider, parameters);
+                if (!currentProvider.Equals(provider))
+                {
+                    created.Add(currentProvider);
+                }
+            }
+            return currentProvider;
         }
         /// <summary>
         /// Exceptions from Dispose are traced at verbose level and swallowed. When this runs in a
@@ -223,9 +205,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Goes from newest to oldest, so a wrapper is disposed before the provider it wraps.
+        /// </summary>
         private void Dispose(IEnumerable<IProvider> providers)
         {
-            foreach (var provider in providers)
+            foreach (var provider in providers.Reverse())
             {
                 Dispose(provider);
             }
